Copying the stack trace from an error notification puts only type names and stack frames on the clipboard. The title, the time, the exception messages and the place where the error was caught are missing, although callers already pass that place in. Anyone pasting the text into a bug report has to copy twice and add the rest by hand. That copy should instead yield one self-contained, readable report: title, time, origin when known, and each exception in the tree with its message and stack trace. The displayed message and details, and the plain error copy, must stay as they are.

The notification builds two separate texts from the same exception. Message is BuildExceptionDetails with `e => e.Message`, and Details is the same call with `e => e.StackTrace`. The two clipboard helpers then hand out one text each: ErrorCopyToClipBoard reads Message and StackTraceCopyToClipBoard reads Details. So neither copy is enough to diagnose a problem from. The stack-trace copy says where each exception was thrown but not what it said, and the error copy does the opposite.

More is lost before the text is even built. The main constructor takes a propertyName, filled in by CallerMemberName when the caller omits it, yet the assignments at the top store only the title and the exception. Callers do take the trouble to pass it: the search view model passes nameof(PerformSearch), and the plugin list passes "AddNew". That is exactly the fact a reader of a bug report wants first, and today it goes nowhere.

A concrete case shows the gap. Suppose the title is "Could not load tools.dll", the origin is "AddNew", and the exception is a thrown InvalidOperationException with message "Outer" wrapping an ArgumentException with message "Inner" that was never thrown itself. Today the stack-trace copy starts with "► [InvalidOperationException] " followed by the frames, and then has a line "----► [ArgumentException] " with nothing after it, because the null StackTrace makes AppendLine write only a line break. The words "Outer", "Inner", "AddNew" and the title appear nowhere in it.

With the new lines the same copy begins with "Error: Could not load tools.dll", then a "Time:" line, then "Origin: AddNew". After a blank line comes "► [InvalidOperationException]", with "Outer" indented by four spaces and its frames beneath. After another blank line comes "----► [ArgumentException]" with "Inner" indented by eight spaces and no frames. The never-thrown inner exception now carries its only useful information instead of an empty line.

The obvious shortcut is to call BuildExceptionDetails once more with a delegate that joins message and stack trace. I decide against it because that method writes the marker once and then appends the detail as it comes, so a detail with several lines has only its first line placed under the tree. For a report whose every entry is multi-line, the nesting would be hard to follow. Changing the method to indent continuation lines would solve that, but it would also alter Message and Details, which are shown on screen, and Message is also what the notification service writes to the error log. Those texts should stay as they are.

What the two outputs really share is the order in which exceptions are visited. At present that order lives inside a delegate that has to be declared as null before it can refer to itself, mixed up with the formatting. I pull the traversal out into WalkExceptionTree, which calls a visitor with each exception and its depth, and let both BuildExceptionDetails and the report supply their own formatting. That way the rule that an aggregate is followed through every entry of InnerExceptions, while any other exception is followed through InnerException, exists in one place and cannot drift between the screen and the clipboard.

The move has to leave BuildExceptionDetails with identical output. The visitor runs before the children, the depth starts at zero and grows by one per level, and a null exception returns before the visitor is called. The dashes, the arrow, the optional type name and the final AppendLine stay in the same order. An aggregate with two inner exceptions therefore still gives its own line followed by two lines that start with "----► ".

I build the report in the constructor and keep it in a property rather than assembling it at the moment of copying. Details is computed there too, and an exception's StackTrace can change if the same object is thrown again later, so taking both at the same time keeps the copied frames in step with the ones in Details. The order matters: BuildErrorReport reads the title, the timestamp, the origin and the exception, so it has to run after all of them are assigned, which is why it sits just after Details. The cost is one more string per notification, which I accept.

The null cases need care, because the current code tolerates them. If the exception is null, the walk visits nothing and the report is just its heading lines, whereas today the copy would be an empty string. If the origin is null or empty, the line is left out rather than printed blank. A null or empty message or stack trace writes nothing at all, because AppendIndented returns early.

The time is formatted with the invariant culture and an explicit offset. The default formatting would follow the user's regional settings, so a support person could confuse day and month, or not know which zone a time belongs to. A fixed pattern ending in the offset gives something like "2024-03-05 14:07:09 +01:00" on any machine. That needs one extra import for CultureInfo.

Messages and stack traces are split on both Windows and Unix line breaks, and each line gets the indentation of its depth. Frames already begin with three spaces, so they end up slightly deeper than the message, which separates the two without a label. Blank lines inside a message are dropped, to keep the blank line as the separator between exceptions. When the title is simply the exception's own message, it appears twice, once in the heading and once under the exception; I leave that, since suppressing it would make the layout depend on the input.

For a user, one thing changes: the stack-trace copy yields the report instead of Details. ErrorCopyToClipBoard still reads Message. The class gains two read-only properties, Origin and ErrorReport, and no constructor signature changes, so existing callers compile as before. I keep the name StackTraceCopyToClipBoard, since the view probably binds to it. The header comment says that both helpers copy the flattened text, which would no longer be true, so it has to be reworded.

Tests should pin down both halves. For the report, one should construct a notification with a nested exception and check the heading, the origin, both messages and their indentation, and another should pass a null origin and check that no "Origin:" line appears. An aggregate with two inner exceptions should list both at depth one, and a multi-line message should have every line indented. For the part that must not move, the output of BuildExceptionDetails for a plain chain, an aggregate and a null exception should be compared with the exact text it gives today.

@@ -1,11 +1,13 @@
 /*
  * Turns an exception into an error notification. The title is the given message. The body and
- * details are text flattened from the whole inner-exception tree by BuildExceptionDetails. Two
- * clipboard helpers copy that text. The AdvancedDebugFeatures app setting decides whether the
- * stack-trace section is shown.
+ * details are text flattened from the whole inner-exception tree by BuildExceptionDetails. One
+ * clipboard helper copies the body, the other a full report with title, time, origin and the
+ * message and stack trace of every exception. The AdvancedDebugFeatures app setting decides
+ * whether the stack-trace section is shown.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
@@ -20,6 +22,7 @@
         {
             ErrorMessageTitle = message;
             Exception = ex;
+            Origin = propertyName;
             // Message holds the messages of the whole exception tree, each tagged with its type
             // name, not only ex.Message.
             Message = BuildExceptionDetails(ex, e => e.Message, true);
@@ -37,9 +40,11 @@
             }
 
             Details = BuildExceptionDetails(ex, e => e.StackTrace, true);
-            // The lambdas read Message and Details when a copy happens, not when they are created.
+            // Reads the title, timestamp, origin and exception, so it must come after them.
+            ErrorReport = BuildErrorReport();
+            // The lambdas read Message and ErrorReport when a copy happens, not when they are created.
             ErrorCopyToClipBoard = new CopyToClipBoardViewModel(null, () => Message);
-            StackTraceCopyToClipBoard = new CopyToClipBoardViewModel(null, () => Details);
+            StackTraceCopyToClipBoard = new CopyToClipBoardViewModel(null, () => ErrorReport);
         }
 
         /// <summary>
@@ -67,6 +72,16 @@
 
         public string Details { get; }
 
+        /// <summary>
+        /// The member that reported the error, as given by the caller. Can be null.
+        /// </summary>
+        public string? Origin { get; }
+
+        /// <summary>
+        /// The self-contained text that StackTraceCopyToClipBoard copies.
+        /// </summary>
+        public string ErrorReport { get; }
+
         public DateTime Timestamp { get; }
 
         public NotificationType NotificationType { get; }
@@ -91,16 +106,8 @@
         {
             var builder = new StringBuilder();
 
-            // The delegate is declared before it is assigned so that the lambda can call itself
-            // recursively.
-            Action<Exception, int> walk = null;
-            walk = (e, indent) =>
+            WalkExceptionTree(exception, (e, indent) =>
             {
-                if (e is null)
-                {
-                    return;
-                }
-
                 builder.Append('-', indent*4);
                 builder.Append("► ");
 
@@ -112,24 +119,77 @@
                 // The detail can be null, for example StackTrace on an exception that was never
                 // thrown; AppendLine then writes only a line break.
                 builder.AppendLine(exceptionDetail(e));
-                if (e is AggregateException ae)
-                {
-                    // For aggregates the walk follows every entry in InnerExceptions rather than
-                    // the single InnerException, so no branch is skipped.
-                    foreach (var inner in ae.InnerExceptions)
-                    {
-                        walk(inner, indent + 1);
-                    }
-                }
-                else
-                {
-                    walk(e.InnerException, indent + 1);
-                }
-            };
-
-            walk(exception, 0);
+            });
 
             return builder.ToString();
         }
+
+        private string BuildErrorReport()
+        {
+            var builder = new StringBuilder();
+
+            builder.AppendLine($"Error: {ErrorMessageTitle}");
+            // A fixed format with offset reads the same whatever the regional settings are.
+            builder.Append("Time: ");
+            builder.AppendLine(Timestamp.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(Origin))
+            {
+                builder.AppendLine($"Origin: {Origin}");
+            }
+
+            WalkExceptionTree(Exception, (e, indent) =>
+            {
+                builder.AppendLine();
+                builder.Append('-', indent*4);
+                builder.AppendLine($"► [{e.GetType().Name}]");
+                AppendIndented(builder, e.Message, indent + 1);
+                AppendIndented(builder, e.StackTrace, indent + 1);
+            });
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes every non-empty line of the text with four spaces per indent level.
+        /// </summary>
+        private static void AppendIndented(StringBuilder builder, string? text, int indent)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                builder.Append(' ', indent*4);
+                builder.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Visits the exception and everything nested in it depth first, passing the nesting level.
+        /// </summary>
+        private static void WalkExceptionTree(Exception? exception, Action<Exception, int> visit, int indent = 0)
+        {
+            if (exception is null)
+            {
+                return;
+            }
+
+            visit(exception, indent);
+            if (exception is AggregateException ae)
+            {
+                // For aggregates the walk follows every entry in InnerExceptions rather than
+                // the single InnerException, so no branch is skipped.
+                foreach (var inner in ae.InnerExceptions)
+                {
+                    WalkExceptionTree(inner, visit, indent + 1);
+                }
+            }
+            else
+            {
+                WalkExceptionTree(exception.InnerException, visit, indent + 1);
+            }
+        }
     }
 }
